Several of the shared publishing enums take some or all of their integer values from declaration order. Adding a member in the middle of Approval, ReviewStatus, QualificationMark or ConnectionTypeDto therefore renumbers everything after it, and in Approval and QualificationMark it can even make two members equal. These enums are shared between publisher and consumers, so such a shift would silently change the meaning of data. We want every value fixed regardless of where a member sits, and clear guidance on how to extend each enum. All current values, names and display texts must stay exactly as they are.

The weakness is in how the enums get their numbers. Approval writes out only NotDone = 7 and Waiting = 8, QualificationMark writes out only None = 4, and ReviewStatus and ConnectionTypeDto write out nothing. Everything else is counted from declaration order. The numbers are correct today, but they are a side effect of layout, and the comments above the enums mostly warn about that instead of removing the hazard.

Approval is the sharpest case. Suppose someone adds a member called Withdrawn between Locked and Help, because that is where it reads best. Under the present declaration Locked stays 3, Withdrawn becomes 4, Help moves to 5, Invalid to 6 and UpdatePending to 7. NotDone is pinned at 7, so UpdatePending and NotDone become the same value. C# permits that without complaint, and after the conversion nothing can tell the two states apart.

QualificationMark has the same trap on a smaller scale. NoMark is implicitly 3 and None is pinned at 4, so any member placed before NoMark pushes it to 4 and merges it with None. ReviewStatus and ConnectionTypeDto cannot collide this way because nothing in them is pinned, but they shift: a new step ahead of Finished moves Finished from 3 to 4 and ResultReviewed from 4 to 5.

This matters more here than in a private enum, because these types are a contract. The live hub is a SignalR hub typed on the publishing interface, and payloads that carry these enums probably travel as plain numbers, since that is the usual JSON default. A consumer built against the older numbering would receive 5 for Help and read it as Invalid. Even inside .NET, enum constants are baked into the consuming assembly at compile time, so a partially rebuilt set of assemblies would disagree just as quietly.

The remedy I settle on is to write the number on every member of those four enums, using exactly the value each one has now. Approval goes from None = 0 to UpdatePending = 6 and then meets the 7 and 8 that are already there. ReviewStatus runs from 0 to 4, QualificationMark gets 0 to 3 ahead of its existing 4, and ConnectionTypeDto runs from 0 to 6. After that, position in the list no longer decides anything for an existing member.

Going back to the Withdrawn example, the new declaration lets it sit between Locked and Help as Withdrawn = 9. Help is still 4, Invalid 5, UpdatePending 6 and NotDone 7. For ReviewStatus, a new step written ahead of Finished as 5 leaves Finished at 3 and ResultReviewed at 4. A value of 3 that reads as Finished today therefore still reads as Finished afterwards, whichever side is rebuilt first.

I considered leaving the declarations alone and only strengthening the warnings, since comments already describe the shifting. That keeps the burden on whoever edits next, and the compiler would not catch a lapse. I also considered spacing the values out in tens to leave room for insertions, but that changes the numbers consumers may already hold, which is the very harm I want to prevent. Sending names instead of numbers would be a protocol change and does not belong here.

Explicit numbers do not close every hole. If someone writes a bare member between Locked = 3 and Help = 4, the compiler gives it 4 and it aliases Help. Typing a number that is already taken has the same effect. So the comments need to state the rule as well as the numbers: take the next free value, write it out, and never move or reuse an existing one. I put the general rule in the header and the next free number beside each enum, where it is needed at the moment of editing.

The existing comments have to change anyway, because they would become false. The header says values come from declaration order plus explicit assignments, the Approval summary talks about implicit members, ReviewStatus says it is numbered implicitly, and QualificationMark says NoMark is implicitly 3. SegmentPointsType is different: its summary documents an arithmetic mapping, with component N at N + 1 and record N at N + 6, and that stays true. I only extend it to say that a sixth component or record cannot follow that arithmetic within the current ranges, and that new categories start at 12.

While on QualificationMark, two facts deserve a sentence because they show why its numbers carry the meaning. NotQualified, NotApplicable and NoMark all have an empty Description and None has no Description at all, so display text cannot identify a mark. Also, an unassigned field holds 0, which is NotQualified and not None. I document both and change neither, because giving None a text or reordering the members would alter what consumers get.

ReviewStatus raises a subtler point about order. Its names look like successive steps, and it is tempting to treat a larger number as further along. Once new members always take the next free number, a step that belongs in the middle will have a high value, so that reading stops being safe. The comment says so. Any code that compares review states with less-than or greater-than still has to be checked when such a step is really added, but nothing changes for the five states that exist now.

For code that uses these types, nothing should be noticeable. Member names, Description texts and values are the same, and the declared order of existing members is kept, so reflection over them yields what it did before. The trailing comma I put after Application = 6 is legal in C# and only makes the next addition a single-line affair. No new using directive is needed, since System.ComponentModel is already there for the Description attributes.

A test worth having holds a fixed table of name and number for each enum and compares it with the declared members, for example Approval.UpdatePending at 6, ReviewStatus.ResultReviewed at 4, QualificationMark.NoMark at 3 and ConnectionTypeDto.Application at 6. A second check should look up every declared name, convert it to its integer and assert that the integers are distinct, which catches both the bare-member case and a mistyped duplicate. It has to start from the names, because two aliased members look identical once only their values are compared.

@@ -2,7 +2,9 @@
  * Declares the live-publishing callback contract and the shared enums for approval state, segment
  * point categories, review state, qualification marks and connection kinds. ILive has only
  * Task-returning members with no result value, so a caller can await completion but gets no data
- * back. Each enum's integer values come from declaration order plus its explicit assignments.
+ * back. Every enum member states its integer value, so declaration order decides nothing. The values
+ * are part of the contract: a new member takes the next free number of its enum, written out, and an
+ * existing number is never changed, shifted or given to another member.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -45,19 +47,21 @@
     }
     
     /// <summary>
-    /// Implicit members run 0 to 6 (UpdatePending is 6), so NotDone = 7 and Waiting = 8 continue
-    /// without a gap; inserting a member before UpdatePending would push it to 7 and give it the
-    /// same value as NotDone.
+    /// Values run from None = 0 to Waiting = 8 without a gap, each written out, so a member keeps its
+    /// number wherever it stands in the list. The next free number is 9.
+    /// Always write the number of a new member: a bare member takes the value after the one above it,
+    /// and C# accepts two members with the same value, which then cannot be told apart.
+    /// None = 0 is also what a field of this type holds when nothing has assigned it.
     /// </summary>
     public enum Approval
     {
-        None,
-        SomethingIsMissing,
-        Complete,
-        Locked,
-        Help,
-        Invalid,
-        UpdatePending,
+        None = 0,
+        SomethingIsMissing = 1,
+        Complete = 2,
+        Locked = 3,
+        Help = 4,
+        Invalid = 5,
+        UpdatePending = 6,
         NotDone = 7,
         Waiting = 8,
     }
@@ -65,6 +69,9 @@
     /// <summary>
     /// Values 2 to 6 are the five skating components and 7 to 11 the five records, so component N
     /// maps to N + 1 and record N to N + 6; for example, Record3 is 9.
+    /// Both ranges are full: a sixth component or record cannot follow this arithmetic, because its
+    /// number would be taken or would leave no room for the other range to grow. Any new category
+    /// starts at 12, the next free number.
     /// </summary>
     public enum SegmentPointsType
     {
@@ -86,45 +93,52 @@
 namespace ServiceContracts.Publisher.LiveScores
 {
     /// <summary>
-    /// Numbered implicitly from None = 0 to ResultReviewed = 4, so inserting a member shifts the
-    /// value of every later one.
+    /// Values run from None = 0 to ResultReviewed = 4, each written out, so a new member can stand
+    /// anywhere in the list without shifting the others. The next free number is 5.
+    /// A member added later may belong between two existing steps, so a higher number does not
+    /// promise that a review has come further.
     /// </summary>
     public enum ReviewStatus
     {
-        None,
-        Requested,
-        UnderReview,
-        Finished,
-        ResultReviewed,
+        None = 0,
+        Requested = 1,
+        UnderReview = 2,
+        Finished = 3,
+        ResultReviewed = 4,
     }
 }
 
 namespace ServiceContracts.Publisher
 {
     /// <summary>
-    /// NoMark is implicitly 3, so the explicit None = 4 follows it directly with no gap.
+    /// Values run from NotQualified = 0 to None = 4, each written out. The next free number is 5.
+    /// Three members share an empty Description and None has no Description, so the display text
+    /// cannot identify a mark; only the member or its number can.
+    /// A field that nothing has assigned holds 0, which is NotQualified and not None.
     /// </summary>
     public enum QualificationMark
     {
-        [Description("")]NotQualified,
-        [Description("Q")]Qualified,
-        [Description("")]NotApplicable,
-        [Description("")]NoMark,
+        [Description("")]NotQualified = 0,
+        [Description("Q")]Qualified = 1,
+        [Description("")]NotApplicable = 2,
+        [Description("")]NoMark = 3,
         None = 4,
     }
 
     /// <summary>
     /// Description holds the display text for each transport; for example, Tcp shows as "TCP".
-    /// Values run from Unknown = 0 to Application = 6.
+    /// Values run from Unknown = 0 to Application = 6, each written out. The next free number is 7.
+    /// A new transport needs both its own number and its own Description; Unknown = 0 is also what a
+    /// field of this type holds when nothing has assigned it.
     /// </summary>
     public enum ConnectionTypeDto
     {
-        [Description("Unknown")]Unknown,
-        [Description("SignalR")]SignalR,
-        [Description("TCP")]Tcp,
-        [Description("COM")]Com,
-        [Description("HOVTP")]Hovtp,
-        [Description("REST")]Rest,
-        [Description("Application")]Application
+        [Description("Unknown")]Unknown = 0,
+        [Description("SignalR")]SignalR = 1,
+        [Description("TCP")]Tcp = 2,
+        [Description("COM")]Com = 3,
+        [Description("HOVTP")]Hovtp = 4,
+        [Description("REST")]Rest = 5,
+        [Description("Application")]Application = 6,
     }
 }
